The first fact crams eleven activity entry points into one method. The first assertion that fails stops the rest, so one wrong value hides whether every later overload still works. Some arguments are also never checked. When no user is named, nothing confirms the activity stays with the logged-on user. Nothing checks that the template variant leaves the alarm off. Nothing checks that the list overload applies a known priority word. The positional record-manager spellings also share one run. Each entry point should report on its own, and these gaps should be pinned down.

Today the first fact, EveryActivityEntryPointSchedulesWhatItWasGiven, walks through the entry points one after another in a single method. It covers the single-contact overload, the framework overload, ACTGetNewActivity and ACTGetNewActivityTemplate. It covers the attachment, the linked companies, groups and opportunities, ACTCreateActivityWithUser and the scheduled-for and record-manager pair. It covers the two ReturnActivity variants, the positional record-manager name and the meeting type. xUnit stops a fact at its first failed assertion. So if the High priority name on the first contact ever came back wrong, nothing after it would run. The report would show one failure where there might be several, or where every other overload still works.

The helpers already suit small facts. NewContact makes a fresh contact, Scheduled demands exactly one activity for it, and the header notes that xUnit builds a new instance per fact. Every block in the big method already declares its own contact and uses only the shared fields: framework, functions, start, end, call, chris and allison. Splitting at each block boundary needs no new setup. Each block simply becomes the body of its own fact, and each fact gets a name that says what it pins down.

I split at the existing boundaries rather than reordering or merging blocks. That keeps each block's comments next to the calls they explain. The comments that refer to "the next case" stay true, because the paired cases stay together. c7 with c14 and c8 with c15 keep one fact each. The two ReturnActivity variants, c9 and c10, also share one fact. The method name EveryActivityEntryPointSchedulesWhatItWasGiven goes away. No other code calls a test method, and the first fact now only covers the single-contact overload.

The positional record-manager trio is c11, c13 and c16. It is the same call three times with a different spelling and an expected user. That is what a Theory with InlineData is for, and Xunit is already imported. Each spelling then gets its own row in the report. The expected organizer is given by name and resolved with framework.Users.GetUser, which the constructor already calls the same way. So ("allison mikola", "Allison Mikola") expects allison.ID and ("Chris Huffman", "Chris Huffman") expects chris.ID. With a variable in place of the string literal, the call still binds to the same overload. The comment about the lower-case name differing from ACTGetRecordManagerID moves above the theory. It still holds, because BlankCurrentAndUnknownUserNames stays the last test.

I could also fold c7 and c14 into a theory. But the first case omits RecordManager entirely, and passing null or an empty string might not behave like omitting it. So those stay as written.

Beyond the split, several cases pass things or rely on rules that nothing asserts. The comment on the framework field states that the entry points leave an activity with the first user when no user, or an unknown one, is given. The framework overload (c2), ACTGetNewActivity (c3), the template variant (c4) and ReturnActivity2 (c10) all name no user. None of them checks OrganizeUserId against chris.ID. Each of those facts gains that check.

For ACTGetNewActivity, the existing comment says the flags false, true give an alarmed, timed activity. IsAlarmed is checked, but "timed" is not, so Assert.False on IsTimeless goes in. The template variant is the mirror case. There the flags true, false make it timeless, and by the same reading of the flags they should leave it without an alarm. Today only IsTimeless is asserted, so Assert.False on IsAlarmed goes in. To reach both the template and the organizer, I keep the result of Scheduled(c4, "Call Dee") in a local a4 instead of reading .Template inline. The bytes-and-name attachment case never checks the attachment's Mate. The renaming test already asserts AttachmentMate.Attachment for the same list overload. So the plain case asserts it too, before the file is deleted. The meeting case says the record manager "also" becomes the creating user, which implies it is the organizer as well, as it is for the Call type in the first fact. I assert OrganizeUserId against allison.ID there.

The unknown-record-manager fact covers three overloads. ACTCreateActivityWithUser takes a RecordManager argument too, and the framework field comment's rule covers it. So a fourth case is added: a fresh contact, RecordManager "Nobody Here", expecting a true return and chris.ID as organizer. The comment "Across three overloads" becomes "Across four overloads" so it stays true. I leave the ReturnActivity scheduled-for path out of that fact. The contact-less test shows that ScheduledFor text can also name extra attendees. An unknown name there might be looked up as a contact, and I would be guessing at that behaviour.

The priority fact shows the list overload drops an unknown word and leaves Priority null. Nothing shows that it applies a known word at all. If that overload ignored the word entirely, the null check would still pass. A case with Priority "High" through ListOf pins the positive side, checked as the priority's Name the way the first fact checks it. The list overload probably shares the word mapping with the single-contact overload, so I expect "High" here as well.

The header comment at the top describes the file's layout, so it gains one sentence. Each entry point has its own fact, so one failing assertion cannot hide the later ones. The remark about a fresh instance per fact stays, and it now matters more.

One example under the present lines: if the single-contact overload stored "Medium" instead of "High", the method would stop after the first contact. The framework overload's returned ID, the attachment's temp path and the meeting type would go unchecked. Under the new layout that one fact fails and the other nine facts and three theory rows still run and report.

Another example: ACTCreateActivityWithUser with RecordManager "Nobody Here" is not exercised today. Under the new case it must return true and leave OrganizeUserId equal to chris.ID, the first user in the test database.

Nothing else moves. NewContact, ListOf, Stored and Scheduled stay as they are. The fixed start and end still feed every Scheduled check. The attachment file is still deleted at the end of its case. The last two user-lookup tests are untouched. No existing assertion is dropped or relaxed. Every original check survives either in its own fact or as a row of the theory, so the suite can only get stricter.

@@ -5,8 +5,9 @@
  * handled. Each case builds a fresh contact through NewContact, so Scheduled can demand exactly
  * one activity for that contact; reusing a contact across two calls would make Assert.Single fail.
  * The last two tests cover looking up users by name, ID and blank or placeholder text, and setting
- * record managers on contacts, companies and notes. xUnit builds a new instance for each fact, so
- * every test starts with an empty framework.
+ * record managers on contacts, companies and notes. Each entry point has a fact of its own, so one
+ * failing assertion cannot hide what the later entry points do. xUnit builds a new instance for each
+ * fact, so every test starts with an empty framework.
  */
 using System;
 using System.IO;
@@ -92,7 +93,7 @@
         }
 
         [Fact]
-        public void EveryActivityEntryPointSchedulesWhatItWasGiven()
+        public void TheSingleContactOverloadStoresTheRecordManagerAndPriorityWord()
         {
             var c1 = NewContact("Ann One");
             // A record manager given by full name becomes the organizer, and the priority word is
@@ -101,7 +102,11 @@
             var a1 = Scheduled(c1, "Call Ann");
             Assert.Equal(allison.ID, a1.OrganizeUserId);
             Assert.Equal("High", a1.Template.Priority.Name);
-
+        }
+
+        [Fact]
+        public void TheFrameworkOverloadReturnsTheNewActivitysId()
+        {
             var c2 = NewContact("Bob Two");
             // This overload takes the framework and returns the new activity's ID rather than a
             // bool. The positional string after the regarding text is the location.
@@ -110,7 +115,13 @@
             Assert.Equal(id, a2.ActivityId);
             Assert.Equal("Phoenix", Stored(a2, "Location"));
             Assert.Equal("Ask about renewal", Stored(a2, "Details"));
-
+            // No user is named, so the activity stays with the logged-on user.
+            Assert.Equal(chris.ID, a2.OrganizeUserId);
+        }
+
+        [Fact]
+        public void ACTGetNewActivityReturnsTheAlarmedActivityItSaved()
+        {
             var c3 = NewContact("Cid Three");
             // The first flag false and the second true give an alarmed, timed activity with 15
             // lead minutes. The returned object must be the very activity the host holds.
@@ -118,7 +129,15 @@
             Assert.Same(a3, Scheduled(c3, "Call Cid"));
             Assert.True(a3.Template.IsAlarmed);
             Assert.Equal(15, a3.Template.LeadMinutes);
-
+            // With the first flag false the activity keeps its times rather than becoming
+            // timeless, and with no user named it stays with the logged-on user.
+            Assert.False(a3.Template.IsTimeless);
+            Assert.Equal(chris.ID, a3.OrganizeUserId);
+        }
+
+        [Fact]
+        public void ACTGetNewActivityTemplateSavesNothingUntilUpdateIsCalled()
+        {
             var c4 = NewContact("Dee Four");
             // The template variant saves nothing: the contact has no activity until Update is
             // called on the returned template. Here the first flag set to true makes the activity
@@ -126,8 +145,17 @@
             var template = functions.ACTGetNewActivityTemplate(c4, start, end, call, "Call Dee", true, false, 0, "");
             Assert.Empty(framework.Activities.GetActivitiesForContact(c4, FirstInstanceRestriction.FirstInstanceOnly));
             template.Update();
-            Assert.True(Scheduled(c4, "Call Dee").Template.IsTimeless);
-
+            var a4 = Scheduled(c4, "Call Dee");
+            Assert.True(a4.Template.IsTimeless);
+            // The second flag false leaves it without an alarm, and with no user named it stays
+            // with the logged-on user.
+            Assert.False(a4.Template.IsAlarmed);
+            Assert.Equal(chris.ID, a4.OrganizeUserId);
+        }
+
+        [Fact]
+        public void AttachmentBytesAreWrittenToTheTempFolderUnderTheNameGiven()
+        {
             var c5 = NewContact("Eve Five");
             // A GUID in the name keeps this file from clashing with any file already in the shared
             // temp folder, which would set off the renaming tested below.
@@ -139,8 +167,14 @@
             Assert.Equal(Path.Combine(Path.GetTempPath(), fileName), attachment.Path);
             Assert.Equal(fileName, attachment.DisplayName);
             Assert.Equal("AB", File.ReadAllText(attachment.Path));
+            // As in the renaming case below, the file is attached with the Attachment mate.
+            Assert.Equal(AttachmentMate.Attachment, attachment.Mate);
             File.Delete(attachment.Path);
-
+        }
+
+        [Fact]
+        public void CompaniesGroupsAndOpportunitiesAreLinkedToTheActivity()
+        {
             var c6 = NewContact("Fay Six");
             var company = framework.Companies.CreateCompany();
             var group = framework.Groups.CreateGroup();
@@ -155,7 +189,11 @@
             Assert.Same(group, Assert.Single(a6.Groups));
             Assert.Same(opportunity, Assert.Single(a6.Opportunities));
             Assert.Equal(Color.Red.ToArgb(), a6.BannerColor.ToArgb());
-
+        }
+
+        [Fact]
+        public void ACTCreateActivityWithUserSchedulesForTheLoggedOnOrNamedUser()
+        {
             var c7 = NewContact("Gus Seven");
             // Without a record manager this overload schedules for the logged-on user; with one,
             // as in the next case, it schedules for that user.
@@ -164,7 +202,11 @@
             var c14 = NewContact("Nan Fourteen");
             Assert.True(functions.ACTCreateActivityWithUser(ListOf(c14), start, end, call, "Call Nan", RecordManager: "Allison Mikola"));
             Assert.Equal(allison.ID, Scheduled(c14, "Call Nan").OrganizeUserId);
-
+        }
+
+        [Fact]
+        public void ScheduledForAndRecordManagerAreStoredSeparately()
+        {
             var c8 = NewContact("Hal Eight");
             // Scheduled-for sets the organizer and record manager sets the template's
             // RecordManagerID. The next case passes two different User objects to show the two are
@@ -178,7 +220,11 @@
             var a15 = Scheduled(c15, "Call Ola");
             Assert.Equal(chris.ID, a15.OrganizeUserId);
             Assert.Equal(allison.ID, a15.Template.RecordManagerID);
-
+        }
+
+        [Fact]
+        public void TheReturnActivityVariantsReturnTheSavedActivity()
+        {
             var c9 = NewContact("Ida Nine");
             // Returns the saved activity object itself, organized by the scheduled-for user named.
             var a9 = functions.ACTCreateActivityReturnActivity(ListOf(c9), null, null, start, end, call, "Call Ida", ScheduledFor: "Allison Mikola");
@@ -188,22 +234,29 @@
             var c10 = NewContact("Jon Ten");
             var a10 = functions.ACTCreateActivityReturnActivity2(ListOf(c10), null, null, start, end, call, "Call Jon", false);
             Assert.Same(a10, Scheduled(c10, "Call Jon"));
-
-            var c11 = NewContact("Kim Eleven");
-            // A record-manager name as the positional argument after the regarding text sets the
-            // organizer. The three cases cover the second user, the logged-on user and an
-            // all-lower-case spelling.
-            Assert.True(functions.ACTCreateActivity(ListOf(c11), start, end, call, "Call Kim", "Allison Mikola"));
-            Assert.Equal(allison.ID, Scheduled(c11, "Call Kim").OrganizeUserId);
-            var c13 = NewContact("Mo Thirteen");
-            Assert.True(functions.ACTCreateActivity(ListOf(c13), start, end, call, "Call Mo", "Chris Huffman"));
-            Assert.Equal(chris.ID, Scheduled(c13, "Call Mo").OrganizeUserId);
-            var c16 = NewContact("Pia Sixteen");
-            // The lower-case name still matches here, whereas ACTGetRecordManagerID given the same
-            // text returns Guid.Empty in the last test.
-            Assert.True(functions.ACTCreateActivity(ListOf(c16), start, end, call, "Call Pia", "allison mikola"));
-            Assert.Equal(allison.ID, Scheduled(c16, "Call Pia").OrganizeUserId);
-
+            // No scheduled-for user is named, so the returned activity stays with the logged-on
+            // user.
+            Assert.Equal(chris.ID, a10.OrganizeUserId);
+        }
+
+        // A record-manager name as the positional argument after the regarding text sets the
+        // organizer. The three cases cover the second user, the logged-on user and an
+        // all-lower-case spelling. The lower-case name still matches here, whereas
+        // ACTGetRecordManagerID given the same text returns Guid.Empty in the last test.
+        [Theory]
+        [InlineData("Allison Mikola", "Allison Mikola")]
+        [InlineData("Chris Huffman", "Chris Huffman")]
+        [InlineData("allison mikola", "Allison Mikola")]
+        public void APositionalRecordManagerNameSetsTheOrganizer(string recordManager, string organizer)
+        {
+            var contact = NewContact("Kim Eleven");
+            Assert.True(functions.ACTCreateActivity(ListOf(contact), start, end, call, "Call Kim", recordManager));
+            Assert.Equal(framework.Users.GetUser(organizer).ID, Scheduled(contact, "Call Kim").OrganizeUserId);
+        }
+
+        [Fact]
+        public void AStandardActivityTypeResolvesToTheHostsOwnType()
+        {
             var c12 = NewContact("Lou Twelve");
             // A StandardActivityType value resolves to the host's Meeting type, and the record
             // manager named also becomes the template's creating user.
@@ -211,13 +264,15 @@
             var a12 = Scheduled(c12, "Meet Lou").Template;
             Assert.Same(framework.Activities.GetActivityType("Meeting"), a12.Type);
             Assert.Equal(allison.ID, a12.CreateUserID);
+            // As with the Call type, the record manager named is the organizer as well.
+            Assert.Equal(allison.ID, Scheduled(c12, "Meet Lou").OrganizeUserId);
         }
 
         [Fact]
         public void ARecordManagerMatchingNoUserLeavesTheActivityWithTheLoggedOnUser()
         {
             var first = NewContact("Max Unknown");
-            // Across three overloads, a record manager that names no user still returns true, and
+            // Across four overloads, a record manager that names no user still returns true, and
             // the organizer stays the logged-on user.
             Assert.True(functions.ACTCreateActivity(first, start, end, call, "Call Max", RecordManager: "Nobody Here"));
             Assert.Equal(chris.ID, Scheduled(first, "Call Max").OrganizeUserId);
@@ -229,6 +284,10 @@
             var third = NewContact("Ned Unknown");
             Assert.True(functions.ACTCreateActivity(ListOf(third), start, end, call, "Call Ned", "Nobody Here"));
             Assert.Equal(chris.ID, Scheduled(third, "Call Ned").OrganizeUserId);
+
+            var fourth = NewContact("Oz Unknown");
+            Assert.True(functions.ACTCreateActivityWithUser(ListOf(fourth), start, end, call, "Call Oz", RecordManager: "Nobody Here"));
+            Assert.Equal(chris.ID, Scheduled(fourth, "Call Oz").OrganizeUserId);
         }
 
         [Fact]
@@ -250,6 +309,12 @@
 
             var third = NewContact("Quin Urgent");
             Assert.Same(medium, functions.ACTCreateActivityReturnActivity(ListOf(third), null, null, start, end, call, "Call Quin", Priority: "Urgent").Template.Priority);
+
+            var fourth = NewContact("Ros High");
+            // A word the code knows is applied by the list overload as well, so the null above
+            // comes from the unknown word and not from the overload ignoring priorities.
+            Assert.True(functions.ACTCreateActivity(ListOf(fourth), start, end, call, "Call Ros", Priority: "High"));
+            Assert.Equal("High", Scheduled(fourth, "Call Ros").Template.Priority.Name);
         }
 
         [Fact]
